The cooldown feedback on an action slot does not match the cooldown itself. The countdown text vanishes almost at once for cooldowns of one second or less, and disappears early when the length is not a whole number of seconds. It also ignores the game's time scale, so it keeps counting through a pause or slow motion. When a held press fires the slot again, the icon returns to full brightness although the skill is executing. The text should last as long as the cooldown, in game time, with clean numbers, and a refired slot should stay dimmed. Whole-second countdowns should read as they do now.

The countdown in CheckSkill is a repeating delayed call. It picks a step of 0.1 s when the cooldown is one second or less and 1 s otherwise, subtracts that step from timer on every pass, and asks for (int)timer passes. On completion it writes CERO, fades the text out and deactivates it. The length of the whole display is therefore the step multiplied by the truncated cooldown, and that product equals the cooldown only when the step is one second and the cooldown is a whole number.

A cooldown of exactly 1 s shows the fault most plainly. The test is timer <= 1, so the step is 0.1 s, while (int)timer is 1. One pass runs, the text goes from 1 to 0.9, and completion replaces that with 0 in the same moment. The player sees the countdown finish after a tenth of a second, with nine tenths of the cooldown still ahead. Below one second the cast gives zero, which the tween library treats as a single pass, so the outcome is the same.

A cooldown of 2.5 s fails in a milder way. The step is 1 s and the cast gives 2, so the text reads 2.5, then 1.5, and after two seconds 0.5 is overwritten at once by 0 and fades. Half a second of cooldown is left with no number on the slot, which tells the player the skill is ready when it is not.

The second cause is the clock. The delayed call passes true as its third argument, which makes it run on unscaled time. The radial fill and the wait that ends the cooldown probably both follow scaled game time, since that is the default for tweens and for WaitForSeconds. At a time scale of one half, a 5 s countdown is over after five real seconds while the cooldown needs ten, and during a full pause the number keeps dropping although nothing else moves.

There is a smaller flaw in the same lines. Because timer is reduced by 0.1f repeatedly, rounding error accumulates, and a plain ToString can expose it as a long tail of digits. It hardly matters today because short cooldowns never get past the first pass, but it starts to matter as soon as they count properly.

The last mismatch is at the end of the coroutine. With executeOnHold set and the pointer still pressed inside, ExecuteAction runs first, and only afterwards is the button re-enabled and the icon faded to 1. ExecuteAction goes to TriggerSlot, and a successful trigger probably comes straight back through the action bar, which calls Cooldown on the slot for the skill. In that case the new run has already started dimming the icon when the old run starts brightening it. The brightening is the later of the two fades, so the icon ends at 1 instead of the executionAlpha default of 0.5 and looks ready during the execution.

For the countdown I want a single linear tween that goes from the cooldown length to zero over exactly that length, on the library's default clock. The obvious smaller repair is to keep the loops and compute a better count, by dividing by the step and rounding. That handles 1 s, but 2.5 s is not a multiple of its step: rounding down hides the text early and rounding up leaves it there too long. A tween that lasts as long as the cooldown needs no such arithmetic, and dc can hold it just as it holds the present one, so OnDisable still has something to kill.

Another option is to write the number from the coroutine with a short wait per step. I reject it because each wait ends on a frame boundary after its due time, and those overshoots add up. Ten waits of 0.1 s would last noticeably longer than one second, and the moment the slot becomes ready would move with them. The display should follow the cooldown, never stretch it.

The text should still change in steps and not on every frame. From the remaining time I compute how many whole steps have passed, and I write the text only when that count differs from the last one shown. The shown value is the total minus the passed steps, so nothing accumulates. It is clamped at zero and formatted with at most three decimals, which removes the float noise. The only visible consequence of the format is that a cooldown configured with more than three decimals is shown rounded.

With those rules a 5 s cooldown still reads 5, 4, 3, 2, 1 and then 0 before it fades. The 1 s cooldown now reads 1, 0.9, 0.8 and so on down to 0.1, and reaches 0 when the second is over. The 2.5 s cooldown reads 2.5, 1.5, then 0.5 for the last half second, and only then 0. I keep the choice of step tied to the total length, because switching to tenths during the final second would change what whole-second cooldowns show today.

A countdown that ends together with the cooldown makes one overlap more likely. The hide step takes 0.1 s and then deactivates the text object. If a held press refires at once and the skill's execution time is shorter than that, the old hide would deactivate the text of the new countdown. So starting a countdown first kills any earlier countdown tween and any fade still running on the text, and then activates the text and fades it in.

For the icon, the restoring lines move ahead of the held-press check. The old run finishes its work before the new one can begin, and if the trigger is refused the slot is simply back in its ready look. Order alone is not quite enough, since the fade to 1 would still be running beside the fade to executionAlpha. The start of CheckSkill therefore kills whatever fade is active on the icon before dimming it. On a first use there is nothing to kill, so that path behaves as it does today.

Nothing changes for the callers in terms of signatures. The action bar still calls Cooldown with a skill, and the public fields keep their names and meaning. A slot without a cooldownText skips the countdown as before, because the null check around it stays. The only behaviour that someone could have relied on is the countdown running through a pause, and since the cooldown itself presumably stops there, I regard that as part of the fault.

A test should pin the text at chosen moments: for 1 s, still visible and above zero at half a second; for 2.5 s, showing 0.5 shortly after two seconds; for 5 s, the unchanged whole numbers. A case with the time scale at zero should show that the number stands still. For hold mode, a slot whose trigger starts a new cooldown at once should settle at executionAlpha and not at 1, and with a very short execution time its countdown text should remain active past the first tenth of a second.

@@ -2,8 +2,9 @@
  * Drives one action bar button: a click, or a press in executeOnHold mode, triggers the
  * controller's action slot at index id. Cooldown starts a coroutine that fades the icon to
  * executionAlpha for the skill's execution time. It then shows a countdown text and a draining
- * radial fill for the cooldown, and finally restores the icon and re-enables the button. The
- * pointer flags let a held press fire again as soon as the cooldown ends.
+ * radial fill, which both last as long as the cooldown and follow the game's time scale. Finally
+ * it restores the icon and re-enables the button. The pointer flags let a held press fire again
+ * as soon as the cooldown ends, once the icon and button have been restored.
  */
 using System.Collections;
 using UnityEngine;
@@ -37,9 +38,17 @@
 		public Text bindText;
 
 		/// <summary>
-		/// The countdown tween is kept here so OnDisable can kill it.
+		/// The countdown tween is kept here so OnDisable or a new countdown can kill it.
 		/// </summary>
 		Tween dc;
+		/// <summary>
+		/// Number of countdown steps already taken off the shown text, -1 before the first text.
+		/// </summary>
+		int shownStep = -1;
+		/// <summary>
+		/// At most three decimals, so float rounding noise never reaches the countdown text.
+		/// </summary>
+		const string COUNTDOWN_FORMAT = "0.###";
 		Button button;
 		bool pointerInside;
 		bool pointerPressed;
@@ -94,6 +103,54 @@
 				this.cooldown.fillAmount = 0;
 		}
 
+		/// <summary>
+		/// Shows the countdown text for a cooldown of the given length. A single linear tween spans
+		/// the whole cooldown on the same clock as the radial fill, so both end together.
+		/// </summary>
+		void StartCountdown(float total)
+		{
+			// A hide fade left over from the previous cooldown would deactivate the text again.
+			if (this.dc != null)
+				this.dc.Kill(false);
+			DOTween.Kill(this.cooldownText, false);
+
+			this.cooldownText.gameObject.SetActive(true);
+			this.cooldownText.DOFade(1, 0.1f);
+
+			this.shownStep = -1;
+			this.ShowRemaining(total, total);
+
+			this.dc = DOVirtual.Float(total, 0, total, delegate(float remaining) {
+				this.ShowRemaining(total, remaining);
+			}).SetEase(Ease.Linear).OnComplete(this.HideCountdown);
+		}
+
+		/// <summary>
+		/// Updates the countdown text, but only when another whole step has passed.
+		/// </summary>
+		void ShowRemaining(float total, float remaining)
+		{
+			// The countdown step is 0.1 s for cooldowns of one second or less and 1 s otherwise;
+			// a 2.5 s cooldown shows 2.5, 1.5 and then 0.5 until it ends.
+			float countDown = (total <= 1) ? 0.1f : 1;
+			int step = Mathf.FloorToInt((total - remaining) / countDown);
+			if (step == this.shownStep)
+				return;
+
+			this.shownStep = step;
+			// Derived from the total each time, so rounding errors do not add up.
+			float shown = Mathf.Max(0, total - step * countDown);
+			this.cooldownText.text = shown.ToString(COUNTDOWN_FORMAT);
+		}
+
+		void HideCountdown()
+		{
+			this.cooldownText.text = CERO;
+			this.cooldownText.DOFade(0, 0.1f).OnComplete(()=>{
+				this.cooldownText.gameObject.SetActive(false);
+			});
+		}
+
 		void ExecuteAction ()
 		{
 			this.controller.actionSlots.TriggerSlot(this.id);
@@ -106,6 +163,8 @@
 
 		IEnumerator CheckSkill (Skill skill)
 		{
+			// After a held press the previous cooldown may still be fading the icon back in.
+			DOTween.Kill(this.icon, false);
 			this.icon.DOFade(executionAlpha, 0.1f);
 			// In hold mode the button stays interactable during the cooldown; otherwise clicks are
 			// blocked until it ends.
@@ -116,26 +175,7 @@
 			{
 				if (this.cooldownText != null)
 				{
-					this.cooldownText.gameObject.SetActive(true);
-
-					this.cooldownText.DOFade(1, 0.1f);
-
-					float timer = skill.cooldownTimeout;
-					// The countdown step is 0.1 s for cooldowns of one second or less and 1 s
-					// otherwise; a 5 s cooldown steps by 1 with (int)5 = 5 loops.
-					float countDown = (timer <= 1) ? 0.1f : 1;
-					this.cooldownText.text = timer.ToString();
-
-					// The third argument makes the delayed call run on unscaled time.
-					this.dc = DOVirtual.DelayedCall(countDown, delegate() {
-						timer -= countDown;
-						this.cooldownText.text = timer.ToString();
-					}, true).SetEase(Ease.Linear).SetLoops((int)timer).OnComplete(()=>{
-						this.cooldownText.text = CERO;
-						this.cooldownText.DOFade(0, 0.1f).OnComplete(()=>{
-							this.cooldownText.gameObject.SetActive(false);
-						});
-					});
+					this.StartCountdown(skill.cooldownTimeout);
 				}
 				if (this.cooldown != null)
 				{
@@ -154,13 +194,16 @@
 					this.eventHandler.ActionSlotReady();
 				}
 
+				// The ready look comes back before a held press can fire, so that it does not
+				// override the dimmed icon of the cooldown which that press starts.
+				this.button.interactable = true;
+				this.icon.DOFade(1, 0.1f);
+
 				// A press still held inside the slot fires again at once in hold mode.
 				if (this.executeOnHold && pointerPressed && pointerInside)
 				{
 					ExecuteAction();
 				}
-				this.button.interactable = true;
-				this.icon.DOFade(1, 0.1f);
 			}
 		}
 
